In the BPMN choreography toolbox group, Message Connector and Message Flow both claim the F shortcut, so one key stands for two different tools. Give Message Connector the N key instead and leave F to Message Flow, so that each tool can be picked unambiguously.

In the choreography group, the Message Connector button and the Message Flow button right after it are both handed to AddToolButton with Keys.F. They are separate catalog tools with different labels and icons, so the shared key looks like a slip rather than an intended alias. One key press cannot select both. Which of them wins depends on how AddToolButton and the key handling treat a repeated key, which I still have to check, but under either rule one of the two tools probably has no working shortcut.

One of them has to move, and I move the connector. Message Flow is also a tool of the collaboration group, and there it has F as well, so taking F away from it would make the same tool answer to different keys in two related diagrams. For the connector I choose N, a letter from its own name. M would be the obvious choice, but Message already holds it, and C is the key of Choreography Task. Making AddToolButton cope with repeated keys would only hide the clash, because the two buttons would still ask for the same letter.

Concretely, F is requested today by both Message Connector and Message Flow, and N by neither. Afterwards F belongs to Message Flow alone and N to Message Connector. Someone used to reaching the connector through F has to learn the new key; that is the one visible difference. Label, icon, tool and button position stay as they are, and the method keeps its signature, so whoever requests the group is unaffected.

The summary above the method should state the rule, since nothing there warns about it: keys are distinct within the group, and shared tools keep their collaboration key. It should also name Message Flow among the shared tools, because that is the reason it keeps F. A test should collect the shortcut keys of this group with the BPMN feature present and require that none occurs twice, and should pin F to Message Flow and N to Message Connector.

@@ -72,8 +72,9 @@
 
     /// <summary>
     /// Returns the "BpmnChoreographyDiagram" group with 13 tools, several of them the same catalog
-    /// tools the collaboration group uses (Gateway, Message, the three flow kinds, Text Annotation
-    /// and Association).
+    /// tools the collaboration group uses (Gateway, Message, Message Flow, the sequence, default and
+    /// conditional flows, Text Annotation and Association). Every tool has a shortcut key of its own
+    /// within this group, and the shared tools keep the key they have in the collaboration group.
     /// </summary>
     private ExpanderGroup GetBpmnChoreographyDiagramToolGroup()
     {
@@ -93,7 +94,9 @@
         AddToolButton(group, localizer.Get("Call Choreography"), Resources.State128, BpmnToolCatalog.CallChoreographyTool, Keys.L);
         AddToolButton(group, localizer.Get("Gateway"), Resources.Merge128, BpmnToolCatalog.GatewayTool, Keys.G);
         AddToolButton(group, localizer.Get("Message"), Resources.MessageEnvelope128, BpmnToolCatalog.MessageTool, Keys.M);
-        AddToolButton(group, localizer.Get("Message Connector"), Resources.AssociationUnspecified128, BpmnToolCatalog.MessageConnectorTool, Keys.F);
+        // The connector takes N because F belongs to Message Flow, here as in the collaboration
+        // group. A key may be reused in another group, but not twice within the same one.
+        AddToolButton(group, localizer.Get("Message Connector"), Resources.AssociationUnspecified128, BpmnToolCatalog.MessageConnectorTool, Keys.N);
         AddToolButton(group, localizer.Get("Message Flow"), Resources.MessageFlow128, BpmnToolCatalog.MessageFlowTool, Keys.F);
         AddToolButton(group, localizer.Get("Sequence Flow"), Resources.Flow128, BpmnToolCatalog.SequenceFlowTool, Keys.Q);
         AddToolButton(group, localizer.Get("Default Flow"), Resources.DefaultFlow128, BpmnToolCatalog.DefaultFlowTool, Keys.D);
